When several orders are withdrawn together, each result is sent to the main form's info text as a separate message that never says which order it concerns. A refusal followed by a success ends on the success message, so the user can believe the whole batch went through while an order is still live. For such a batch, the message should say how many of the orders have been withdrawn so far and keep every refused order number with its reason, in the error colour once anything is refused. Withdrawing one order must read exactly as today, and each success must still request a refresh.

OrderCancel queues one pool work item per order once the confirmation dialog is accepted. Each item runs WithDrawOrder, which sends the request, waits for the window handle and invokes WithDrawMessage on the UI thread. That method sees only a ResponseVO. It does not know which order the response belongs to, nor that other orders were confirmed in the same dialog.

That is the root of the problem. On RetCode 0 it passes the fixed success text to FillInfoText in Global.RightColor, and on any other code it passes RetMessage in Global.ErrorColor. Neither text carries an order number. If FillInfoText replaces what was displayed before, which its name and use suggest but which is still to be checked, only the last response to arrive stays readable.

The comment in OrderCancel already says that results arrive independently and in no guaranteed order. So whether a refusal stays in view is a matter of timing. For a withdrawal this matters more than for most messages, because an order the user believes is cancelled can still be filled.

Take three confirmed orders, 13, 12 and 11, where 12 is refused with the reason "Market closed" and the answers arrive in that sequence. Under the present lines FillInfoText receives the success text, then "Market closed", then the success text again. The final state is a plain success in the normal colour, and even the middle message does not mention 12.

With the new lines and S standing for the localized success text, the same arrivals give "S 1/3", then "S 1/3; --12 Market closed", then "S 2/3; --12 Market closed". The last two use the error colour. The user sees that two of three went through and exactly which one did not.

The natural shape is a small tally object per confirmed dialog, created in OrderCancel and handed to every work item of that dialog. Counters held as fields on the form would be shorter, but a user can confirm a second batch while the first is still answering, and the two would mix. With one object per batch each count refers to its own set of orders, although the info text still shows whichever batch reported last.

I consider waiting for all responses and showing one summary at the end. That hides progress, and one slow or lost response would keep the entire result from the user. Updating the text after each response costs nothing extra, since an Invoke per response already happens, and the last update is the full summary anyway.

Threading stays simple as long as the tally is touched in only one place. The pool thread passes the tally along with the order number and the response, and the counting happens inside the invoked method, on the UI thread. Invoked calls run there one after another, so there is no need for a lock or for Interlocked.

The wording has a constraint: captions come from the resource manager, and a new sentence would need new entries in the language resources. I therefore build the text from what exists: the current success string, bare numbers, and the server's own RetMessage. The "--" prefix on order numbers matches how OrderCancel joins them for its dialogs, so the user meets the same notation again.

Refusals in one batch probably often share a reason, so repeating it for each order would only lengthen the line. I group order numbers by reason, in the order the reasons first appear. If 12 and 11 are both refused with "Market closed" and nothing succeeds, the result is "--12--11 Market closed", with no success part at all, because claiming the success text with a zero count would read badly. A Hashtable does not accept a null key, so a missing reason is treated as empty text.

A batch of one needs no tally. OrderCancel passes null in that case and the worker goes through WithDrawMessage with the same text and colour as now. WithDrawOrder is public and takes an object, so it keeps its signature and its meaning of one order reported on its own, and anything that queues it directly gets what it gets today.

The refresh request must not change. WithDrawMessage sets refreshFlag on the parent after each success, and the batch path does the same per success. Deferring it until the batch completes might save some reloads, but a lost response would then suppress the refresh entirely. The check that drops a result once the form is disposed also stays where it is, ahead of either Invoke.

Some limits remain. A long list of refused orders may be cut off by the main form's display, which still has to be checked there. The mouse-enter hint also uses parentMainform, so it can probably replace the summary later, just as it can replace a result now. An order whose response never arrives is neither counted as a success nor listed, so the count simply stays short of the total, which is an honest picture.

A test should feed the tally a success, a refusal and a success for a total of three and pin the three texts above, along with the failure state turning true at the second step and staying true. It should also cover two refusals with the same reason, two with different reasons, and a null reason. On the form, one order must still yield the bare success text or bare RetMessage, and each success in a batch must set refreshFlag. The comments on parentMainform and at the top of the file need to mention the batch path to remain accurate.

@@ -6,7 +6,8 @@
  * grid rebind raises DataBindingComplete, which colours rows by status and resets the navigator
  * buttons. When OrderService.IsOrderNew is set, pages are fetched from the server on the thread
  * pool; otherwise they are cut locally from allOrderDataSet with the orderSql filter. Withdrawals
- * run one pool work item per order, and results are reported back through the parent main form.
+ * run one pool work item per order, and results are reported back through the parent main form;
+ * orders confirmed together share one tally, so their message covers the whole batch.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Resolved lazily by QueryOrderInfoLoad and never assigned elsewhere, so WithDrawMessage,
-        /// the mouse-enter hint and the refresh handler all rely on that method having run once.
+        /// WithDrawBatchMessage, the mouse-enter hint and the refresh handler all rely on that
+        /// method having run once.
         /// </summary>
         private IMainformBase parentMainform;
         #endregion
@@ -114,6 +116,8 @@
         private delegate void DateSetCallback(DataSet DataSet);
 
         private delegate void ResponseVOCallback(ResponseVO resultMessage);
+
+        private delegate void BatchResponseCallback(string orderNo, ResponseVO resultMessage, WithDrawBatch batch);
 
         private delegate void BoolCallback(bool result);
 
@@ -430,6 +434,70 @@
         #endregion
 
         #region 撤单
+
+        /// <summary>
+        /// Tally of several orders withdrawn with one confirmation. It is read and changed only by
+        /// WithDrawBatchMessage on the UI thread, so it needs no lock.
+        /// </summary>
+        private class WithDrawBatch
+        {
+            private int orderCount;
+            private int successCount = 0;
+            // Refusal reasons in order of first appearance, and the order numbers for each reason.
+            private ArrayList failReasons = new ArrayList();
+            private Hashtable failOrderNos = new Hashtable();
+
+            public WithDrawBatch(int orderCount)
+            {
+                this.orderCount = orderCount;
+            }
+
+            public bool HasFailure
+            {
+                get { return failReasons.Count > 0; }
+            }
+
+            public void AddSuccess()
+            {
+                successCount++;
+            }
+
+            public void AddFailure(string orderNo, string reason)
+            {
+                // A Hashtable does not accept a null key.
+                if (reason == null)
+                {
+                    reason = string.Empty;
+                }
+                if (!failOrderNos.ContainsKey(reason))
+                {
+                    failReasons.Add(reason);
+                }
+                failOrderNos[reason] = failOrderNos[reason] + "--" + orderNo;
+            }
+
+            /// <summary>
+            /// Example: two of three orders withdrawn and order 12 refused give
+            /// "success message 2/3; --12 reason".
+            /// </summary>
+            public string GetText(string successMessage)
+            {
+                StringBuilder text = new StringBuilder();
+                if (successCount > 0)
+                {
+                    text.Append(successMessage + " " + successCount.ToString() + "/" + orderCount.ToString());
+                }
+                foreach (string reason in failReasons)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(failOrderNos[reason] + " " + reason);
+                }
+                return text.ToString();
+            }
+        }
 
         private void buttonVoidTrade_Click(object sender, EventArgs e)
         {
@@ -495,12 +563,16 @@
                 if (messageForm.isOK)
                 {
                     // Each order gets its own work item, so the results arrive independently and
-                    // in no guaranteed order.
+                    // in no guaranteed order. Several orders share one tally; a single order has
+                    // none and is reported on its own.
+                    WithDrawBatch batch = arrayA.Count > 1 ? new WithDrawBatch(arrayA.Count) : null;
+                    WaitCallback networkCallback = delegate(object request)
+                    {
+                        SendWithDrawOrder((WithDrawOrderRequestVO)request, batch);
+                    };
                     for (int i = 0; i < arrayA.Count; i++)
                     {
-                        WithDrawOrderRequestVO withDrawOrderRequestVO = (WithDrawOrderRequestVO)arrayA[i];
-                        WaitCallback networkCallback = new WaitCallback(WithDrawOrder);
-                        ThreadPool.QueueUserWorkItem(networkCallback, withDrawOrderRequestVO);
+                        ThreadPool.QueueUserWorkItem(networkCallback, arrayA[i]);
                     }
                 }
 
@@ -521,20 +593,35 @@
 
 
         /// <summary>
-        /// Pool-thread worker. It sends one withdrawal request through the DataProcess singleton,
+        /// Pool-thread worker for a single order, whose result is reported on its own.
+        /// </summary>
+        public void WithDrawOrder(object _withDrawOrderRequestVO)
+        {
+            SendWithDrawOrder((WithDrawOrderRequestVO)_withDrawOrderRequestVO, null);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It sends one withdrawal request through the DataProcess singleton,
         /// then waits for the form's handle and reports the result on the UI thread. A result that
-        /// comes after the form is disposed is dropped.
-        /// </summary>
-        public void WithDrawOrder(object _withDrawOrderRequestVO)
-        {
-            WithDrawOrderRequestVO withDrawOrderRequestVO = (WithDrawOrderRequestVO)_withDrawOrderRequestVO;
+        /// comes after the form is disposed is dropped. batch is null for a single order.
+        /// </summary>
+        private void SendWithDrawOrder(WithDrawOrderRequestVO withDrawOrderRequestVO, WithDrawBatch batch)
+        {
             ResponseVO responseVO = dataProcess.WithDrawOrder(withDrawOrderRequestVO);
             HandleCreated();
             if (this.IsDisposed || !this.IsHandleCreated)
                 return;
 
-            ResponseVOCallback callback = new ResponseVOCallback(WithDrawMessage);
-            this.Invoke(callback, responseVO);
+            if (batch == null)
+            {
+                ResponseVOCallback callback = new ResponseVOCallback(WithDrawMessage);
+                this.Invoke(callback, responseVO);
+            }
+            else
+            {
+                BatchResponseCallback batchCallback = new BatchResponseCallback(WithDrawBatchMessage);
+                this.Invoke(batchCallback, withDrawOrderRequestVO.OrderNo.ToString(), responseVO, batch);
+            }
         }
 
         /// <summary>
@@ -553,6 +640,26 @@
             {
                 parentMainform.FillInfoText(responseVO.RetMessage, Global.ErrorColor, true);
             }
+        }
+
+        /// <summary>
+        /// Adds one result to the tally of its batch and shows the tally so far. The error colour
+        /// stays once any order of the batch has been refused.
+        /// </summary>
+        private void WithDrawBatchMessage(string orderNo, ResponseVO responseVO, WithDrawBatch batch)
+        {
+            if (responseVO.RetCode == 0)
+            {
+                batch.AddSuccess();
+                parentMainform.refreshFlag = true;
+            }
+            else
+            {
+                batch.AddFailure(orderNo, responseVO.RetMessage);
+            }
+
+            string message = Global.M_ResourceManager.GetString("TradeStr_MainFormF2_RevokeOrdersSuccess");
+            parentMainform.FillInfoText(batch.GetText(message), batch.HasFailure ? Global.ErrorColor : Global.RightColor, true);
         }
 
         #endregion
